Prefabs load asynchronously, so the transform a caller passes as parent can be destroyed before the instance is created. Today the service treats that the same as no parent being given and creates the object at the scene root, where nobody owns it; in the singleton case it is also remembered. Callers need a way to ask for nothing to be created when their parent is gone, on all three instantiate methods, getting null back without an error being logged. Existing calls must keep behaving exactly as they do now, including deliberate root-level instantiation.

The two untyped instantiate methods have the same shape: await the load, then create the object with a conditional that reads parent != null ? Object.Instantiate(prefab, parent) : Object.Instantiate(prefab). The conditional is evaluated after the await, not when the caller made the request. Any amount of time can pass between the two, at least on the first load of a prefab, and the caller's hierarchy may not survive it.

The cause is how Unity compares objects. A Transform whose GameObject has been destroyed compares equal to null, even though the C# reference is still set. The conditional therefore cannot tell "no parent was wanted" from "the parent has since died", and both fall into the branch that instantiates at the root. The first is a legitimate request; the second leaves a menu or slot in the scene with no owner to clean it up.

Take a caller that passes an address and a live container, where the container is destroyed during the load. Under the present lines parent != null is false on resumption, Object.Instantiate(prefab) runs, and the caller receives a root-level object. In GetOrInstantiateAsync that object is also stored in _singletons under the address, so it becomes the instance that later requests for the address are given for as long as it lives.

I can't simply change what a dead parent means for everybody. Some callers pass null on purpose, such as the world text banner and the pack box menu, and they must keep getting a root object. Others pass a container and may, for all I can tell, cope with the root fallback today. So this has to be a choice made per call, with the current behaviour as the default.

A bool would do the job, but a bare true as a third argument says little at the call site. A small nested enum, MissingParent, with SpawnAtRoot and Abandon, reads plainly and lets me document each outcome next to its name. SpawnAtRoot comes first and is the default value of the new optional parameter, so calls with one or two arguments still compile and still reach the same instantiate expression.

I also consider remembering at entry whether the parent was alive and only abandoning if it died later. That would make Abandon with a null parent spawn at the root, which is a surprising answer from a caller who has just said it does not want an orphan. It is simpler and more predictable for Abandon to mean that no live parent yields no instance, whatever the reason. A cancellation token is another candidate, but it would make each caller own and signal a token to express something the transform already tells us.

The test lives in one helper, ShouldAbandon, which is true only for Abandon combined with parent == null. Its parameter is typed as Transform, so the comparison uses Unity's operator and catches destroyed objects as well as plain null. I leave the instantiate expressions themselves alone and put the test in front of them, which keeps the default path easy to verify: with SpawnAtRoot the helper is always false and the code continues to the same expression as before.

The test is worth making twice. The one after the load is essential, because that is where the parent may have disappeared. The one before the load avoids fetching a prefab for a parent that is already gone. With the container alive at the start and destroyed during the load, Abandon now gives null and creates nothing. With the container already dead at the call, it gives null without calling LoadAsync at all. With null and the default, the result is a root object, as today.

For singletons the order matters. If a live instance exists it is returned before the parent is considered, both on entry and after the load, because the parent only plays a part when something new is created. Abandoning must also leave _singletons untouched, so the return comes ahead of the assignment. If two callers wait for the same address and only the first one's parent dies, the first gets null and the second goes on to create the singleton under its own parent.

Null is already what InstantiateAsync returns when a load fails, but that case logs an error. An abandoned request is an expected outcome, so it stays silent, and a caller who needs to tell the two apart can check its own transform. If the load fails and the parent is also gone, the error is still logged, since the cache check comes before the second parent test. I don't release the prefab on abandonment: other callers may be sharing it, and keeping it cached makes reopening the screen cheaper.

The typed InstantiateAsync<T> only needs to pass the choice along. It already returns null when the inner call gives it a null instance, before it looks for the component, so abandoning does not produce a misleading message about a missing component. Adding an optional parameter changes the compiled signature, so separately built assemblies need a rebuild; the callers are probably all compiled together with this class, so I accept that.

Tests should use a loader whose completion the test controls, and destroy the parent while the load is pending. With Abandon, each of the three methods should return null, leave no new root object and log no error; a following singleton request with a live parent should then create one beneath it. With the default, the same sequence should still give a root object. Two more cases are worth pinning: a parent that is dead at the call should start no load, and a live singleton should be returned under Abandon even when the parent is dead.

@@ -10,6 +10,24 @@
     public class AddressablePrefabService : SyretecAddressableService<GameObject>
     {
         /// <summary>
+        /// What to do when there is no live parent to create an instance under, for example because
+        /// the screen that asked for it was closed while the prefab was loading.
+        /// </summary>
+        public enum MissingParent
+        {
+            /// <summary>
+            /// Create the instance at the root, whether the parent was never given or was destroyed.
+            /// </summary>
+            SpawnAtRoot,
+
+            /// <summary>
+            /// Create nothing and return null without logging an error. A prefab that has already
+            /// been loaded stays cached.
+            /// </summary>
+            Abandon
+        }
+
+        /// <summary>
         /// Created lazily on first access and never reset, so the cache outlives scene loads until
         /// ReleaseAll is called.
         /// </summary>
@@ -70,13 +88,23 @@
         /// <summary>
         /// Returns the existing singleton instance of this prefab if one is still alive, otherwise
         /// instantiates a fresh one under <paramref name="parent"/> (or at the root when none is given)
-        /// and keeps it as the singleton.
-        /// </summary>
-        public async Task<GameObject> GetOrInstantiateAsync(string address, Transform parent = null)
+        /// and keeps it as the singleton. A live singleton is returned whatever its parent is, so
+        /// <paramref name="missingParent"/> only matters when a new one has to be created.
+        /// </summary>
+        public async Task<GameObject> GetOrInstantiateAsync(
+            string address,
+            Transform parent = null,
+            MissingParent missingParent = MissingParent.SpawnAtRoot)
         {
             if (_singletons.TryGetValue(address, out GameObject existing) && existing != null)
             {
                 return existing;
+            }
+
+            // No point in loading a prefab for a parent that is already gone.
+            if (ShouldAbandon(parent, missingParent))
+            {
+                return null;
             }
 
             // The awaited result is ignored: it is null on a cache hit, so the prefab is always
@@ -95,13 +123,41 @@
                 return existing;
             }
 
+            // The parent may have been destroyed during the load; nothing is tracked in that case,
+            // so the next request can still create the singleton.
+            if (ShouldAbandon(parent, missingParent))
+            {
+                return null;
+            }
+
             GameObject instance = parent != null ? Object.Instantiate(prefab, parent) : Object.Instantiate(prefab);
             _singletons[address] = instance;
             return instance;
         }
 
-        public async Task<GameObject> InstantiateAsync(string address, Transform parent = null)
-        {
+        /// <summary>
+        /// A destroyed Transform compares equal to null, so this covers both a parent that was never
+        /// given and one that has been destroyed since.
+        /// </summary>
+        private static bool ShouldAbandon(Transform parent, MissingParent missingParent)
+        {
+            return missingParent == MissingParent.Abandon && parent == null;
+        }
+
+        /// <summary>
+        /// Instantiates a new, untracked copy of the prefab under <paramref name="parent"/>;
+        /// <paramref name="missingParent"/> decides what happens when there is no live parent.
+        /// </summary>
+        public async Task<GameObject> InstantiateAsync(
+            string address,
+            Transform parent = null,
+            MissingParent missingParent = MissingParent.SpawnAtRoot)
+        {
+            if (ShouldAbandon(parent, missingParent))
+            {
+                return null;
+            }
+
             await LoadAsync(address);
             if (!TryGetCached(address, out GameObject prefab) || prefab == null)
             {
@@ -109,13 +165,22 @@
                 return null;
             }
 
+            // Checked again, because the parent may have been destroyed during the load.
+            if (ShouldAbandon(parent, missingParent))
+            {
+                return null;
+            }
+
             // Every call makes a new instance, and none of them is tracked as a singleton.
             return parent != null ? Object.Instantiate(prefab, parent) : Object.Instantiate(prefab);
         }
 
-        public async Task<T> InstantiateAsync<T>(string address, Transform parent = null) where T : Component
-        {
-            GameObject instance = await InstantiateAsync(address, parent);
+        public async Task<T> InstantiateAsync<T>(
+            string address,
+            Transform parent = null,
+            MissingParent missingParent = MissingParent.SpawnAtRoot) where T : Component
+        {
+            GameObject instance = await InstantiateAsync(address, parent, missingParent);
             if (instance == null)
             {
                 return null;
